The window and startup tests spend most of their wall-clock time in the harness, not in the scene. `Frames` always sleeps a fixed 16 ms after every step, however long the step already took, so a slow machine pays for each frame twice. `Open` waits for a save by making a full workspace RPC, and parsing its JSON, on every polled frame, even while a save is still being processed. The tests should keep advancing game time at sixty frames a second. They should wait on the backend no more often than needed, so the suite runs faster without weakening any check.

The harness has two loops that every window test goes through many times. `Frames` steps the engine by a sixtieth of a second and then calls `System.Threading.Thread.Sleep(16)`. The sleep is there so that wall-clock work, such as HTTP saves and the websocket, gets real time to progress alongside game time. But the sleep is fixed. It does not subtract what `Step()` itself took. `Frames(0.2f)` runs 12 iterations and sleeps 192 ms in total. If each step costs 10 ms, the call takes about 312 ms of wall time for 200 ms of game time. If each step costs 20 ms, it takes about 432 ms. The comment promises "sixty frames a second of game time, however slow the machine", but the slower the machine, the further wall time runs past game time.

I want to pace against a clock. A `Stopwatch` starts with the loop. After step `i`, the frame is due at `(i + 1) / 60` seconds. I sleep only for what is left until then, and not at all if the step already used it up. With instant steps this gives 200 ms for `Frames(0.2f)`, close to the old 192 ms. With 10 ms steps it still gives about 200 ms instead of 312. With 20 ms steps there is no sleep at all and the call takes about 240 ms. Wall time never falls below game time, which is what the sleep existed for. It just stops adding to it.

One consequence is that a single slow frame is caught up by the frames after it, which then skip their sleep. Each `Step()` still advances exactly a sixtieth of a second, so game time is unchanged. Only the spacing in real time differs. I think that is the right trade, because tests like the one that waits for a window to reach `targetPosition` care about game time. The iteration count stays `i < seconds * 60` as it is, so every caller gets the same number of steps as today.

`System.Diagnostics` is already imported for `Activity`, so `Stopwatch` needs no new using. `Thread.Sleep` has a `TimeSpan` overload, so the remaining time can be passed directly.

The second cost is in `Open`. It waits with `Run(() => Saved(appId).Count > before && Idle(), 15)`. `Saved` calls `Rpc("app_get_workspaces")`, which is a full HTTP round trip. It parses the whole workspace list and walks to `app_states[appId]["settings"]`. Because `Saved(...)` comes first in the `&&`, the round trip happens on every evaluation of the condition. That includes every frame in which `Idle()` is false, and then the answer cannot count anyway. The condition is probably evaluated once per engine step. So if a save takes half a second, `Open` can make around thirty blocking RPCs that cannot succeed. Each one also competes with the save it is waiting for on the same backend.

I move this waiting into a small protected helper next to `Idle()`. It takes a backend condition and a timeout and runs until two things hold at once: `Idle()` is true, and the backend condition is true. It checks `Idle()` first, because that only reads a field. It also asks the backend at most once per `PollInterval`, a tenth of a second, timed by its own `Stopwatch`. After the backend answers, it still checks `Idle()` again, as the old condition did. A save that starts during the round trip therefore still keeps the wait going. `Open` keeps its 15 second timeout by passing it through. Its count before the click, the `Frames(0.2f)` that follows, and the returned `scene.Windows().Last()` are unchanged.

I considered simply swapping the operands to `Idle() && Saved(appId).Count > before`. That removes the polls during processing, but not the ones in the frames between the click and the moment the save is queued. In those frames `Idle()` is already true. Throttling covers both. Caching the last count and never asking again once it has risen is also possible. But it would stop re-checking both conditions together at one moment, and the old code did check them together, so I keep the fresh read.

The first ask now comes at least a tenth of a second after the click, not on the first frame. That is below the 0.2 seconds `Open` already spends afterwards, so no test should feel it. The helper is protected so that other waits on `Saved(...)` and `Idle()` in the test classes can move to it later. I leave those classes as they are.

`Rpc` also blocks twice. It blocks once on `Task.Run(() => http.PostAsync(...)).Result` and again on `ReadAsStringAsync().Result`, and it never disposes the response. Every poll goes through here, so I fold both awaits into one async lambda under a single `Task.Run`. The response is disposed with `using var` inside the lambda. That is one thread-pool hop and one blocking wait per call, and the connection goes back to the pool cleanly. The request body, the URI from `BackendServer.ConfiguredUris().rpc`, and the `["result"]["data"]` that is returned stay exactly as they are, so `Notify`, `Saved` and direct `Rpc("app_update_state", ...)` calls get the same nodes.

Edge cases follow. If the backend never records the window, the helper returns false on every evaluation, and `Run` times out with "timed out" after the same 15 seconds as before. If `Idle()` never becomes true, the backend is not asked at all and the result is the same timeout. A zero or negative `seconds` in `Frames` runs no iterations, as today.

A test worth adding is a timing check. Around `Frames(1)`, it would assert that wall time is at least one second and that the engine advanced sixty steps. That pins down both the lower bound and the step count. The existing window tests already pin down that `Open` returns only once the window is saved and the queue is idle.

@@ -40,13 +40,17 @@
     /// <summary>One frame of a sixtieth of a second.</summary>
     protected void Step() => Engine.Step(1f / 60f);
 
-    /// <summary>Sixty frames a second of game time, however slow the machine.</summary>
+    /// <summary>Sixty frames a second of game time, however slow the machine.
+    /// Each frame sleeps only for what is left of its sixtieth of a second, so wall time keeps pace with game time without adding to the cost of the steps.</summary>
     protected void Frames(float seconds)
     {
+        var clock = Stopwatch.StartNew();
         for (int i = 0; i < seconds * 60; i++)
         {
             Step();
-            System.Threading.Thread.Sleep(16);
+            var left = TimeSpan.FromSeconds((i + 1) / 60.0) - clock.Elapsed;
+            if (left > TimeSpan.Zero)
+                System.Threading.Thread.Sleep(left);
         }
     }
 
@@ -75,8 +79,12 @@
     protected static JsonNode Rpc(string method, JsonNode parameters = null)
     {
         var request = new JsonObject { ["jsonrpc"] = "2.0", ["method"] = method, ["id"] = 1, ["params"] = parameters };
-        var answer = Task.Run(() => http.PostAsync(BackendServer.ConfiguredUris().rpc, new StringContent(request.ToJsonString()))).Result;
-        return JsonNode.Parse(answer.Content.ReadAsStringAsync().Result)["result"]["data"];
+        var body = Task.Run(async () =>
+        {
+            using var answer = await http.PostAsync(BackendServer.ConfiguredUris().rpc, new StringContent(request.ToJsonString()));
+            return await answer.Content.ReadAsStringAsync();
+        }).Result;
+        return JsonNode.Parse(body)["result"]["data"];
     }
 
     /// <summary>The windows of an app that the backend holds for workspace "Main".</summary>
@@ -88,7 +96,7 @@
     {
         int before = Saved(appId).Count;
         scene.Find("Apps/" + button).GetComponent<Button>().onClick.Invoke();
-        Run(() => Saved(appId).Count > before && Idle(), 15);
+        Poll(() => Saved(appId).Count > before, 15);
         Frames(0.2f);
         return scene.Windows().Last();
     }
@@ -109,6 +117,23 @@
     /// <summary>No save or workspace fetch is queued or running.</summary>
     protected bool Idle() => !scene.gameManager.persistencyManager.queueHttpController._isProcessing;
 
+    /// <summary>How often a wait on the backend asks it again.</summary>
+    static readonly TimeSpan PollInterval = TimeSpan.FromMilliseconds(100);
+
+    /// <summary>Runs until nothing is queued and the backend meets the condition.
+    /// The backend is only asked while idle, and at most once per poll interval.</summary>
+    protected void Poll(Func<bool> backendCondition, float seconds = 30)
+    {
+        var sinceAsked = Stopwatch.StartNew();
+        Run(() =>
+        {
+            if (!Idle() || sinceAsked.Elapsed < PollInterval)
+                return false;
+            sinceAsked.Restart();
+            return backendCondition() && Idle();
+        }, seconds);
+    }
+
     public void Dispose()
     {
         scene?.initHttp._webSocketClient.Disconnect();
